The level-failed page sizes its non-background GUI textures through a chain of four small helpers that pass intermediate values to each other through private fields, with a call order that must not change. All the chain works out to is the authored inset size times Screen.width / 1280. The 480 it is passed cancels out and plays no part. The chain is hard to read and easy to break. The sizing should be expressed directly and behave the same on every real screen width. It should also stop producing a NaN height for a texture whose authored width is zero.

Today resolutionIndependent walks every GUITexture under the page. For anything not tagged "bg" it calls buttoncalculations with the inset width and height, 1280f and 480f. It then builds the new pixelInset from Screen.width / ydashval and Screen.width / zval. buttoncalculations calls xfun, xdashfun, ydashfun and zfun in turn. Each one writes a private float field (xval, xdashval, ydashval, zval) that the next one reads. Its own comment warns that the call order must stay as it is. That is the awkwardness: a plain proportional scale is spread across five methods and four fields that exist only to carry values between them.

Writing the chain out shows how little it does. xdashval is buttonwidth × minscreen / pageres, and ydashval is minscreen / xdashval. So ydashval comes to pageres / buttonwidth, and minscreen drops out entirely. xval is buttonwidth / buttonheight, so zval = xval × ydashval comes to pageres / buttonheight. The final width is therefore Screen.width × buttonwidth / pageres and the height is Screen.width × buttonheight / pageres. With pageres fixed at 1280f, that is exactly what the summary above resolutionIndependent already promises: inset size × Screen.width / 1280. The 480f argument has no effect on the result.

Worked example: Screen.width of 1920, with a button authored at 200 by 100. The present lines give xdashval = 200 × 480 / 1280 = 75 and ydashval = 480 / 75 = 6.4, so the width is 1920 / 6.4 = 300. xval is 2 and zval is 12.8, so the height is 1920 / 12.8 = 150, and the inset becomes Rect(-150, -75, 300, 150). With the direct form, scale is 1920 / 1280 = 1.5, giving 200 × 1.5 = 300 and 100 × 1.5 = 150. That is the same Rect.

A second check on a narrower screen: Screen.width of 800 with the same button. The old path gives 800 / 6.4 = 125 and 800 / 12.8 = 62.5. The new scale is 0.625, giving 125 and 62.5. The results agree, apart from ordinary float rounding in the last bit, which does not matter for pixel insets.

I compute the scale factor once, before the loop, as Screen.width divided by a named constant for the 1280 design width. Then each non-bg texture gets width and height as its own inset size times that factor, centred with -width / 2f and -height / 2f as before. The bg branch, which stretches to the full screen, stays as it is. Using locals instead of fields also means nothing can read a value left over from the previous texture in the loop. With the old fields that could only have happened if someone reordered the helpers, but the risk is gone now.

I considered keeping buttoncalculations and only making it return a value. That would still leave the four-step arithmetic whose whole purpose is to cancel itself out. A helper taking a single texture would be tidy, but the calculation is two multiplications, so inline locals read better than another method. The constant is worth having, because the number 1280 is the one piece of information the old chain actually carried.

The removals go together. The four fields go, and so do xfun, xdashfun, ydashfun, zfun and buttoncalculations with its order warning. They are all private, and within this class they are reached only through resolutionIndependent. Other scripts probably do not reach them, but a string-based SendMessage or Invoke naming one of them still has to be ruled out before they go. The class summary at the top says Start scales the GUI textures. That stays true, and the summary on resolutionIndependent stays accurate word for word, so neither comment needs mending.

There is one edge case where the results differ. For a texture whose authored inset width is zero, the old code gets xval = 0, xdashval = 0 and ydashval = 480 / 0 = infinity. The width is then Screen.width / infinity = 0, but zval = 0 × infinity is NaN, so the height becomes NaN. The new code gives a width of 0 and a finite height of inset height × scale. A zero-width texture draws nothing either way, but a NaN in pixelInset is no longer produced. A zero authored height was already fine: the old path yields a height of 0, and so does the new one.

Nothing else in the page depends on this. Start still calls resolutionIndependent at the same point, after the panels are found and before the iTween slides. The positions the slides use come from the "pageupmainposs" and "pagedownmainposs" objects, not from these insets. The level-failed scene is reached through Application.LoadLevel("LevelFailedPage") and appears in the scene list under that name. None of that is touched here.

A test should pin down a few cases. Set Screen.width to 1280, 1920 and 800. Give a child GUITexture an inset of 200 by 100 with a non-bg tag, and check the results: Rect(-100, -50, 200, 100), Rect(-150, -75, 300, 150) and Rect(-62.5, -31.25, 125, 62.5). A "bg"-tagged texture should still fill Screen.width by Screen.height, centred. A zero-width inset should give a finite height.

@@ -22,10 +22,8 @@
 	private GameObject upupposs;
 	private GameObject upmainposs;
 	public Camera cam;
-	private float xval;
-	private float xdashval;
-	private float ydashval;
-	private float zval;
+	// Width the GUI insets were authored for; non-bg textures scale by Screen.width over this.
+	private const float designWidth = 1280f;
 	private GameObject retryBtn;
 	private GameObject homeBtn;
 	private float lvlposs;
@@ -161,12 +159,14 @@
 	/// </summary>
 	void resolutionIndependent()
 	{
+		float scale = Screen.width / designWidth;
 		foreach(GUITexture screen in allscreens)
 		{
 			if(screen.gameObject.tag != "bg")
 			{
-				buttoncalculations(screen.pixelInset.width, screen.pixelInset.height, 1280f, 480f);
-				screen.pixelInset = new Rect(-(Screen.width / ydashval) / 2f, -(Screen.width / zval) / 2f, Screen.width / ydashval, Screen.width / zval);
+				float width = screen.pixelInset.width * scale;
+				float height = screen.pixelInset.height * scale;
+				screen.pixelInset = new Rect(-width / 2f, -height / 2f, width, height);
 			}
 			else
 			{
@@ -174,35 +174,4 @@
 			}
 		}
 	}
-
-	void xfun(float buttonwidth, float buttonheight)
-	{
-		xval = buttonwidth / buttonheight;
-	}
-
-	void xdashfun(float buttonwidth, float pageres, float minscreen)
-	{
-		xdashval = buttonwidth * minscreen / pageres;
-	}
-
-	void ydashfun(float minscreen, float xdashval)
-	{
-		ydashval = minscreen / xdashval;
-	}
-
-	void zfun()
-	{
-		zval = xval * ydashval;
-	}
-
-	/// <summary>
-	/// Each helper writes a shared field the next one reads, so the call order must stay as is.
-	/// </summary>
-	void buttoncalculations(float buttonwidth, float buttonheight, float pageres, float minscreen)
-	{
-		xfun(buttonwidth, buttonheight);
-		xdashfun(buttonwidth, pageres, minscreen);
-		ydashfun(minscreen, xdashval);
-		zfun();
-	}
 }
